The price response bill validator defines an order of checks for header, details and bill end, but every check is empty and a derived validator has no way to fill one in. Approval validates nothing at all. Derived validators should be able to supply each check, plus conditions specific to approval. A save should report all header, detail and bill-end problems together, in a single InvalidOperationException with one problem per line, rather than only the first. Approval should apply the same content checks before its own. A check called on its own should still fail immediately, and the plain validator should keep accepting every bill.

ProcessValidation fixes a sensible sequence: CheckBillIndex, CheckBillDetails, CheckBillEnd, then BeforeSaveIndexValidate. The trouble is that each of those is a plain public method with an empty body, so the sequence runs and verifies nothing. ValidatorUtil is protected, which suggests the class is meant to be derived from, yet a derived class that tries to override CheckBillDetails does not compile, because the method is not virtual. Hiding it with `new` is no help either, since ProcessValidation would go on calling the empty base version.

PassProcessValidation is worse off. Its body is empty and it does not even go through the three content steps. Once real content rules exist, a bill that a save would refuse could still be approved without any complaint. Approval is the later and more consequential stage, so it should demand at least what the save demands, and then whatever is specific to approving.

The third gap is how a step can refuse a bill. The only route today is to throw, and the comment in ProcessValidation says so: if a step throws, the steps after it do not run. For a document with a header and many detail rows that is a poor fit. Someone corrects the header, saves again, learns about a detail row, saves again, and only then hears about the bill end. I want the three content steps to be able to report and carry on.

So I make the four existing steps virtual and move the sequence into one private method, RunValidation, which takes the stage-specific check as an Action. ProcessValidation passes BeforeSaveIndexValidate and PassProcessValidation passes a new protected hook, BeforePassValidate. I prefer this to simply making PassProcessValidation virtual, because an override could then forget to call the base and lose the content checks again. With the entry points left non-virtual, the order belongs to this class and derived classes only supply the rules.

Reporting goes through a protected AddError, which appends a message to a list that exists for the length of one run. After the three content steps, any collected messages are raised as one InvalidOperationException, joined by Environment.NewLine. The stage check runs only when the content is clean, which keeps the spirit of the present comment that the pre-save check comes after the content checks. Messages from the stage check are raised the same way at the end. I choose InvalidOperationException because it comes with the platform. Whether the calling layer shows its text to the user still has to be checked, and if a project-specific exception is expected there, ThrowIfHasErrors and AddError are the only two places to adapt.

The steps are public, so they can also be called singly. If AddError only ever collected, a direct call to CheckBillIndex would record a problem and return as though all were well. To avoid that, the list is null outside a run and AddError throws at once in that case. RunValidation resets the list to null in a finally block, so a failed run leaves no old messages behind and the same validator can be used again after the bill is corrected.

Take a derived validator whose header check reports "Customer is required" and whose detail check reports "Row 2 has no price". Under the present lines it cannot be written as overrides at all, and with hiding methods ProcessValidation returns normally. Under the new lines ProcessValidation throws one exception whose message holds those two texts on two lines, and BeforeSaveIndexValidate is not reached. PassProcessValidation on the same bill returns silently now; afterwards it throws the same two-line message and BeforePassValidate is not reached.

Take the plain validator with any bill. Every step is still empty, the list stays at count 0 through both tests, and ProcessValidation and PassProcessValidation return normally, as they do now. That matters, because I have no grounds for inventing business rules about prices or customers here, and existing saves and approvals through this class must not start to fail.

A step may still throw directly, for instance when a missing record makes further checking pointless. That exception leaves RunValidation unchanged and later steps do not run, exactly as the present comment describes. Messages collected before it are dropped in favour of the thrown exception. I accept that: the step has said that it cannot continue, and wrapping its exception would alter the type that a handler sees. The comments describing the sequence and the approval entry point need rewording, since approval no longer stands apart from the content checks.

Tests should use a small derived validator that records which steps ran. They should pin the order for both save and approval, the joined message when two content steps report, and the stage check being skipped in that case. Further cases are a stage check that reports on its own, a step that throws directly and stops the run, a single step called outside a run that throws immediately, and a second run on the same instance that passes once the problem is gone.

@@ -2,8 +2,12 @@
  * Domain validation for a price response bill. The constructor binds the data context and the bill
  * entity, and builds a CommonDomainValidator on the same context. ProcessValidation runs the
  * header, detail and bill-end checks in that order, then the pre-save header check.
- * PassProcessValidation is a separate entry point for bill approval.
+ * PassProcessValidation is the entry point for bill approval: the same content checks, then
+ * BeforePassValidate. Derived validators override the steps and report problems through AddError;
+ * content problems are thrown together, before the pre-save or approval check is reached.
  */
+using System;
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
 using TelriDor.Web.CoreModules.Core.Sale.PriceResponseBill.Domain;
@@ -29,6 +33,12 @@
         /// 基础信息验证工具类
         /// </summary>
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        /// <summary>
+        /// 本次验证收集到的错误,未在验证过程中时为 null
+        /// </summary>
+        private List<string> _errorMessages;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,40 +57,79 @@
         /// </summary>
         public void ProcessValidation()
         {
-            // Header, details, then bill end: if a step throws, the steps after it do not run.
-            CheckBillIndex();
-            CheckBillDetails();
-            CheckBillEnd();
+            RunValidation(BeforeSaveIndexValidate);
+        }
 
-            // The pre-save header check comes only after all three content checks have finished.
-            BeforeSaveIndexValidate();
+        /// <summary>
+        /// 依次验证主表、明细、结尾,内容无误后再执行当前阶段的验证
+        /// </summary>
+        private void RunValidation(Action stageCheck)
+        {
+            _errorMessages = new List<string>();
+            try
+            {
+                // Header, details, then bill end: a problem given to AddError lets the next step
+                // run, but if a step throws, the steps after it do not run.
+                CheckBillIndex();
+                CheckBillDetails();
+                CheckBillEnd();
+                ThrowIfHasErrors();
+
+                // The stage check comes only after all three content checks have passed.
+                stageCheck();
+                ThrowIfHasErrors();
+            }
+            finally
+            {
+                _errorMessages = null;
+            }
+        }
+
+        /// <summary>
+        /// 登记一条验证错误;单独调用某个验证步骤时直接抛出
+        /// </summary>
+        protected void AddError(string message)
+        {
+            if (_errorMessages == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            _errorMessages.Add(message);
+        }
+
+        private void ThrowIfHasErrors()
+        {
+            if (_errorMessages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, _errorMessages));
+            }
         }
 
         /// <summary>
         /// 主表验证
         /// </summary>
-        public void CheckBillIndex()
+        public virtual void CheckBillIndex()
         {
         }
 
         /// <summary>
         /// 单据明细验证
         /// </summary>
-        public void CheckBillDetails()
+        public virtual void CheckBillDetails()
         {
         }
 
         /// <summary>
         /// 单据结尾内容验证
         /// </summary>
-        public void CheckBillEnd()
+        public virtual void CheckBillEnd()
         {      
         }
 
         /// <summary>
         /// 主表保存前验证
         /// </summary>
-        public void BeforeSaveIndexValidate()
+        public virtual void BeforeSaveIndexValidate()
         {
         }
 
@@ -89,6 +138,14 @@
         /// </summary>
         public void PassProcessValidation()
         {
+            RunValidation(BeforePassValidate);
+        }
+
+        /// <summary>
+        /// 审核通过前验证
+        /// </summary>
+        protected virtual void BeforePassValidate()
+        {
         }
     }
 }
